Rebuilding the cell list loses track of the selection. After a refresh, the selected cell is still reported as selected, but nothing is selected in the new tree. If that cell is no longer tracked, it stays reported as the selection anyway. The highlighted cell can also outlive the tree it came from, and the discarded tree can still influence the current state. After a refresh, a selected cell that still exists should be selected and revealed in the tree. A vanished one should leave no selection, and the highlight should match the new tree. Include behaviour must not change.

BuildRefreshCellList assigns a freshly built tree to Tree and then calls NotifyIncludedChanged. Nothing between those two steps deals with selection. The nodes are new objects, and IsSelected lives on the node, so whatever was selected in the previous tree has no counterpart in the new one. Meanwhile mSelectedTrackedCell keeps its value, because the rebuild does not touch it. The view model and its own tree therefore disagree from the moment the rebuild ends.

The disagreement does not heal easily. The code that pushes a selection into the tree sits in the SelectedTrackedCell setter, which probably acts only on a real change of value. Assigning the same cell again would then do nothing. VMTrackingAnalysis forwards its own selection into this property and copies it back when the property changes, so it goes on holding a cell the tree does not show as selected.

A second cause is in the Tree setter. Its comment says that listening on the root is how include changes, highlight and selection reach this class, yet the setter never stops listening to the root it replaces. The handler most likely reads the current Tree and not the sender. If a view lets go of the old nodes and clears their IsSelected, that late notice would be answered from the new tree, where nothing is selected yet, and the selection would be wiped. So I detach from the old root before SetProperty announces the new tree, since that announcement is exactly when bound views drop the old nodes. The check against value keeps the subscription intact if the same instance is ever assigned.

For the restore itself, I look up mSelectedTrackedCell in the new tree right after the build. If there is a node, it gets the same treatment as in the setter: its direct parent is expanded and the node is selected. I move those few lines into SelectNode so both places share them. The tempting shortcut is to set SelectedTrackedCell to null and back again, which would reuse the setter untouched. But every listener would see a brief null, and VMTrackingAnalysis would copy it into its own selection. Selecting the node directly avoids that: the property already holds the cell, so the tree's answering notice should bring the same value and change nothing.

If there is no node, the selected cell has left the tracked list and I assign null through the property. This is the one change callers will notice: they get a change notice for SelectedTrackedCell where they previously kept a stale cell. When nothing was selected beforehand, the assignment is null over null and should pass silently.

Highlight needs attention because of the detaching. Today a late notice from the old root may happen to correct a stale HighlightedTrackedCell. Once the old root is silenced, that accident is gone, so the rebuild has to settle the value itself. I recompute it from the new tree as the first highlighted node's cell, or null if there is none. A plain null would probably do as well, but reading the tree stays right even if a view has already highlighted a new node while handling the Tree change. Both steps come before NotifyIncludedChanged, so subscribers to the include update find selection and highlight already settled.

Take a parent cell A with a child B, where B is selected and both are still tracked. Under the present lines, after BuildRefreshCellList(true) SelectedTrackedCell is B, but B's new node is never marked selected. Under the new lines A's node is expanded, B's node has IsSelected set, and SelectedTrackedCell is still B. Now let B disappear before the refresh: today SelectedTrackedCell remains B, while afterwards it is null.

A test should pin both of those outcomes, and should also count change notices for SelectedTrackedCell in the first case, expecting none. It should then keep a reference to the old Tree, change the selection on one of its nodes after the rebuild, and check that SelectedTrackedCell does not move. Finally, a cell highlighted before the rebuild should no longer be reported afterwards unless its new node is highlighted. The include flags still come from BuildTree(includeNew) as they do now, so they need no new cases.

@@ -71,6 +71,12 @@
             get => mTree;
             private set
             {
+                // The handler reads the current Tree, so a late notice from a replaced root would
+                // overwrite selection and highlight with the state of the new tree.
+                if (mTree != null && mTree != value)
+                {
+                    mTree.PropertyChanged -= HandleTreePropertyChanged;
+                }
                 if (SetProperty(ref mTree, value))
                 {
                     // Listening on the root is how bulk include changes, highlight and selection
@@ -102,11 +108,7 @@
                     var node = FindNodeForCell(mSelectedTrackedCell);
                     if (node != null)
                     {
-                        if (node.Parent != null)
-                        {
-                            node.Parent.IsExpanded = true;
-                        }
-                        node.IsSelected = true;
+                        SelectNode(node);
                     }
                     else
                     {
@@ -207,11 +209,26 @@
         }
         /// <summary>
         /// Rebuilds from the current tracked-cell list. New cells start included only when
-        /// includeNew is true, and one notification follows the build.
+        /// includeNew is true, and one notification follows the build. The selected cell is
+        /// selected again in the new tree; the selection is cleared if it has no node there.
         /// </summary>
         public void BuildRefreshCellList(bool includeNew)
         {
             Tree = BuildTree(includeNew);
+
+            // Selects the node directly, since SelectedTrackedCell already holds the cell and
+            // setting the same value again would not reach the new tree.
+            var selectedNode = FindNodeForCell(mSelectedTrackedCell);
+            if (selectedNode != null)
+            {
+                SelectNode(selectedNode);
+            }
+            else
+            {
+                SelectedTrackedCell = null;
+            }
+            HighlightedTrackedCell = Tree.AllChildren().FirstOrDefault(c => c.IsHighlighted)?.Cell;
+
             NotifyIncludedChanged();
         }
         /// <summary>
@@ -284,6 +301,18 @@
         }
 
         /// <summary>
+        /// Selects the node and expands its direct parent.
+        /// </summary>
+        void SelectNode(VMCellSelectionTreeNode node)
+        {
+            if (node.Parent != null)
+            {
+                node.Parent.IsExpanded = true;
+            }
+            node.IsSelected = true;
+        }
+
+        /// <summary>
         /// Linear search over every node by reference to the cell; returns null for a null cell or
         /// before the tree exists.
         /// </summary>
